Run writes random numbers to the Unity console inside loops that make a thousand passes each by default. Every one of those passes creates a fresh int object and has the number turned into text again, although only a hundred different numbers can ever come up. That garbage serves no purpose and adds to collector pressure during an already heavy call.

Logging a random number should no longer allocate per line on our side. A small one-off setup cost is fine. The console text, the line order and count, the sequence of random draws and the public switches and counts must stay as they are.

The random blocks in Run all share one shape. They draw an int with Random.Range(0, 100) and pass it straight to Debug.Log. Debug.Log takes an object, so the int is boxed on each call, and somewhere below that the logger has to turn the box into text. Neither the box nor the text outlives the line it was made for.

This matters because of repetition. Three of these draws sit in while loops bounded by whileLoopCycleCount, which is 1000 by default, so the while blocks alone produce 3000 boxes and probably as many short strings in one call. The for blocks that draw numbers add more, one per pass up to forLoopCycleCount. All of it is created within a single call to Run, which is the kind of burst that tends to bring on a collection.

The work is also redundant. The int form of Range excludes its upper bound, so a draw can only be 0 through 99. A hundred distinct texts cover every line these loops can log, and the loops keep rebuilding them. I want to build those texts once, in a private array called rollText, and let each pass pick one by index. Passing a string to a parameter of type object is a plain reference conversion, so the box goes away, and there is no number left to format.

I considered an array of boxed ints instead. That would remove the boxing and still hand the logger an int, but the logger would have to format the number on every line, so it solves only half the problem. With strings, the object passed is already the text that ends up in the console. The one difference is that Debug.Log now receives a string where it received an int. That would matter only to something that inspects the object before it becomes text, and log callbacks probably only see the finished string.

A bigger saving is probably available by turning off stack traces for ordinary log entries while Run executes, or by joining many numbers into one entry. I reject both because they change what appears in the console. The first drops the trace under each entry, and the second changes the number of lines, which the class summary states as 8002 by default. I also leave the loop conditions reading the static counts on each pass. Copying a count into a local saves next to nothing beside a log call, and it would ignore a log callback that changes the count midway.

Two worked cases. When a draw gives 42, the present code boxes 42, passes the box, and the console shows 42. The next time 42 comes up it does all of that again. With the table, the pass reads rollText[42], which is the string "42", and the console shows the same two characters, with the same string instance used each time. When a draw gives 7, the entry is "7" with no padding, which is also what the int prints today.

The bound and the table length have to agree, otherwise a draw could index past the end. I put the value in one constant, rollLimit, and use it both as the upper argument of each draw and as the array length. The largest draw is then 99 and the last index is 99. Because the constant equals the literal it replaces, and Range is still called once per line with the same arguments, a seeded generator gives the same sequence and is left in the same state after Run.

The texts are formatted with the invariant culture. For small non-negative integers no culture I know of would give different output, but naming it makes the table independent of whichever culture happens to be current when the class is initialised. The array initialiser depends only on the constant, so its position after the other static fields does no harm.

The single draw under openIfElse runs once per call, so it gains almost nothing by itself. I switch it over anyway, because leaving one draw on a literal 100 and a boxed int would give the file two ways of doing the same thing. Its else branch logs a fixed int once and has no loop around it, so I leave that alone.

There is a cost. The hundred strings are built when the class is initialised and stay alive afterwards, even if a caller sets the counts very low or switches the blocks off. That is a small fixed amount set against thousands of short-lived objects in a default run, and filling the table lazily would put a null check in every pass to save very little. The summary also needs a correction: it says every field is public, which stops being true once the table exists, so I narrow that sentence to the flags and counts and mention the table.

A test should seed Random, set the counts to something small, collect the messages through Application.logMessageReceived and call Run. It should then reseed, make the same draws itself, and check that each random line equals the draw's decimal text, in order. Comparing one further draw after each sequence would pin down that Run consumes exactly as many numbers as before. A larger count with a fixed seed would also make it likely that both 0 and 99 appear, which covers the two ends of the table.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Writes numbers and short strings to the Unity console and returns 0 as a long. Five while
 /// blocks, three for blocks and two if/else blocks run in sequence. Each block is controlled by a
-/// static flag, and loop lengths are read from the static count fields. Every field is public and
-/// static, so callers can shrink or switch off whole groups of blocks before calling Run; by
-/// default it logs 8002 lines.
+/// static flag, and loop lengths are read from the static count fields. Every flag and count is
+/// public and static, so callers can shrink or switch off whole groups of blocks before calling
+/// Run; by default it logs 8002 lines. Random numbers are logged from a private table of
+/// ready-made strings, so those lines neither box nor format an int.
 /// </summary>
 public static class FillerLongI {
     public static long Run() {
@@ -12,8 +13,9 @@
         if(openWhile) {
             int num = 0;
             while(num < whileLoopCycleCount) {
-                int num2 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num2);
+                // Logging the int itself would box it and format it again on every pass.
+                int num2 = global::UnityEngine.Random.Range(0, rollLimit);
+                global::UnityEngine.Debug.Log(rollText[num2]);
                 num++;
             }
         }
@@ -28,8 +30,8 @@
         if(openWhile) {
             int num4 = 0;
             while(num4 < whileLoopCycleCount) {
-                int num5 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num5);
+                int num5 = global::UnityEngine.Random.Range(0, rollLimit);
+                global::UnityEngine.Debug.Log(rollText[num5]);
                 num4++;
             }
         }
@@ -42,8 +44,8 @@
         if(openWhile) {
             int num6 = 0;
             while(num6 < whileLoopCycleCount) {
-                int num7 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num7);
+                int num7 = global::UnityEngine.Random.Range(0, rollLimit);
+                global::UnityEngine.Debug.Log(rollText[num7]);
                 num6++;
             }
         }
@@ -66,8 +68,8 @@
             }
         }
         if(openIfElse) {
-            int num9 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num9);
+            int num9 = global::UnityEngine.Random.Range(0, rollLimit);
+            global::UnityEngine.Debug.Log(rollText[num9]);
         }
         else {
             int message3 = 778836;
@@ -75,14 +77,14 @@
         }
         if(openForLoop) {
             for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
-                int num10 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num10);
+                int num10 = global::UnityEngine.Random.Range(0, rollLimit);
+                global::UnityEngine.Debug.Log(rollText[num10]);
             }
         }
         if(openForLoop) {
             for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
-                int num11 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num11);
+                int num11 = global::UnityEngine.Random.Range(0, rollLimit);
+                global::UnityEngine.Debug.Log(rollText[num11]);
             }
         }
         // The long 0 is returned whatever was logged.
@@ -96,4 +98,20 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Exclusive upper bound of every random number that Run draws, and the length of rollText.
+    /// The two must agree, because each draw is used as an index.
+    /// </summary>
+    private const int rollLimit = 100;
+    /// <summary>
+    /// The decimal text of every number a draw can give, stored at the index of that number.
+    /// </summary>
+    private static readonly string[] rollText = BuildRollText();
+    private static string[] BuildRollText() {
+        string[] texts = new string[rollLimit];
+        for(int i = 0; i < texts.Length; i++) {
+            texts[i] = i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return texts;
+    }
 }
